The room actions bar gives every usable consumable card its own button, so copies of the same item crowd it. A hungry player carrying a stack of Berries can see the bar fill up with identical Berries buttons, while a Torch or Ladder that would also work in the room never gets a slot. The bar should offer each type of consumable once, however many copies the player holds. Using a card should still bring up the next copy if it remains usable. Which items qualify, and the order they appear in, should stay as they are.

The bar exists to answer one question for the player: what can I do here right now? At present it answers a slightly different one, namely which individual cards could I spend here. Each card from the consumable filter is tried in turn, and every one that meets its condition takes a slot and advances cardIndex. Nothing in that path asks whether the same type of item already has a button.

That matters because slots are finite. The loop only tries a card while cardIndex is below uiCards.Count, so once the slots are gone the remaining cards are skipped. The header comment also says that cards acting on the player, Berries and Bandage, take slots before cards placed into the room. Copies of Berries therefore compete directly with Torch, Ladder and Seeds, and they always win because they go first.

Take a bar with four slots, a player with hunger 3 out of a maximum of 5 who is also bleeding, and an unlit room with one free wall slot and no hole above. The inventory gives Berries, Berries, Berries, Bandage, Torch. Today the Berries take slots 0, 1 and 2, the Bandage takes slot 3, and the Torch is never tried. Three of the four buttons do exactly the same thing, and the one action that would light the room is missing.

With one button per type, the same input gives Berries in slot 0, the second and third Berries are turned down without moving cardIndex, Bandage lands in slot 1 and Torch in slot 2. Every useful action is on the bar and a slot is still spare. The relative order is the same as before, since the first card of each type keeps its place and only later copies drop out.

The copies carry no extra choice for the player. The conditions for Torch, Ladder, Seeds, Berries and Bandage look only at consumableType, the player and the room, never at anything particular to the single card. Within one rebuild, then, two copies of a type either both qualify or both fail. If some cards hold their own state, such as wear, showing only the first one would hide that difference; I see no sign of it in these conditions, but it is worth checking against the card class.

Hiding the copies also does not take them away from the player. The click handler uses the clicked card and then calls UpdateData with the same player and room, so the bar is built again from the inventory. A spent Berries card is probably gone from that list by then, and the next copy takes the button if the player is still hungry. For two Torches and one free wall slot, the player now sees one Torch button instead of two, which fits better with a room that can take only one of them.

The place to enforce this is where a slot is actually filled. All five branches contain the same InitRoomCard call with the same callback, followed by return true. I want one private method, FillSlot, that first records the type and refuses if it is already there, then sets up the button. Each branch then returns whatever FillSlot returns. The alternative of adding a check to five separate conditions would work, but a sixth consumable type added later could easily miss it, and the copied callback would stay copied.

I also considered thinning out the card list before the loops start. That needs the cast to ConsumableCardInfo in a further place, or a second list, and it separates the rule from the moment a button is assigned. Simply giving the bar more slots is no answer either, because a large enough stack of Berries fills any fixed number. Letting copies use up leftover slots after the distinct types would keep more buttons on screen, but the number of Berries buttons would then change with unrelated items, which is harder to read than a steady single button.

For the record of types I use a HashSet of ConsumableType, whose Add returns false when the value is already present, so the check and the recording are one step. It needs no new import, as System.Collections.Generic is already there. It lives as a private field, which keeps the signatures of the two Try methods as they are. The price is that UpdateData must clear it before the loops. Without that, the second rebuild would find Berries already recorded and refuse even the first card. A type is recorded only once its condition has passed, so a card that does not qualify leaves no trace.

It is also worth seeing how many buttons can now appear at once. Torch requires the room to be unlit and Seeds require it to be lit, so those two never share the bar. That leaves Berries, Bandage, Ladder and one of Torch or Seeds, four distinct actions at most. A bar with at least four entries in uiCards therefore has a slot for every type that qualifies; with fewer entries, later types can still be cut off, and the existing bound check goes on protecting the index.

Callers need no change. Room calls UpdateData with a player and itself and uses Toggle to show or hide the bar, and both methods keep their signatures. Two comments do need attention. The header should state the rule of one button per type, and the note in the loop about which cards leave cardIndex unchanged should mention copies as well as cards that do not qualify.

A test should pin down the mixed inventory above and expect exactly Berries, Bandage, Torch in that order. A second should call UpdateData twice in a row with the same state and expect the same buttons, which guards the clearing of the set. A third should click Berries while two copies are held and hunger stays below its maximum, and expect a Berries button for the remaining copy. Finally, two Berries at full hunger should still give no button at all.

@@ -2,8 +2,10 @@
  * Fills a bar of mini-card buttons with the consumable cards the player can use right now in the
  * given room. Cards that act on the player (Berries, Bandage) take slots first, then cards placed
  * into the room (Torch, Ladder, Seeds). These kinds do not overlap, so a card takes at most one
- * slot. Clicking a button uses its card and calls UpdateData again with the same player and room,
- * so the bar is rebuilt against the new state.
+ * slot. Each consumable type gets a single button, held by the first usable card of that type, so
+ * copies of one item never crowd out the others. Clicking a button uses its card and calls
+ * UpdateData again with the same player and room, so the bar is rebuilt against the new state and
+ * the next copy, if it is still usable, takes over the button.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,23 @@
 
 	[SerializeField] List<UIMiniCard> uiCards;
 
+	// Consumable types that already have a button in the current rebuild of the bar.
+	private readonly HashSet<ConsumableType> offeredTypes = new HashSet<ConsumableType>();
+
 	public void UpdateData(Player player, Room room)
 	{
 		int cardIndex = 0;
 
 		List<Card> cards = player.inventory.GetCards(new InventoryFilter(CardType.Consumable), false);
 
+		// Every rebuild starts over, otherwise the types offered last time would be refused.
+		offeredTypes.Clear();
+
 		foreach (Card card in cards)
 		{
 			// The slot bound is checked first, so a full bar never indexes past uiCards. A card
-			// that does not qualify leaves cardIndex unchanged, which keeps the filled slots
-			// packed at the front.
+			// that does not qualify, or whose type already has a button, leaves cardIndex
+			// unchanged, which keeps the filled slots packed at the front.
 			if (cardIndex < uiCards.Count && TryConsumableCard(player, room, card, cardIndex))
             {
 				cardIndex++;
@@ -52,6 +60,26 @@
         gameObject.SetActive(active);
     }
 
+    // Puts the card on the button at the given index, unless a card of the same type already has
+    // one. Returns whether the slot was taken.
+    private bool FillSlot(Player player, Room room, Card card, ConsumableType type, int index)
+    {
+        // Add returns false when the type is already in the set.
+        if (offeredTypes.Add(type) == false)
+        {
+            return false;
+        }
+
+        uiCards[index].InitRoomCard(card, (UIMiniCard clickedCard) =>
+        {
+            clickedCard.Card.Use();
+
+            UpdateData(player, room);
+        });
+
+        return true;
+    }
+
     private bool TryDeployableCard(Player player, Room room, Card card, int index)
 	{
 		// The cast expects every card returned by the consumable filter to carry a
@@ -62,36 +90,15 @@
 		// is a hole above, and Seeds only in a lit cave with a free floor slot.
 		if (info.consumableType == ConsumableType.Torch && room.IsLighten == false && room.FreeSlots(ItemHolderType.Wall) > 0)
 		{
-			uiCards[index].InitRoomCard(card, (UIMiniCard clickedCard) =>
-			{
-				clickedCard.Card.Use();
-
-				UpdateData(player, room);
-			});
-
-			return true;
+			return FillSlot(player, room, card, info.consumableType, index);
 		}
         else if (info.consumableType == ConsumableType.Ladder && room.HasHoleAbove() == true)
         {
-            uiCards[index].InitRoomCard(card, (UIMiniCard clickedCard) =>
-            {
-                clickedCard.Card.Use();
-
-                UpdateData(player, room);
-            });
-
-            return true;
+            return FillSlot(player, room, card, info.consumableType, index);
         }
         else if (info.consumableType == ConsumableType.Seeds && room.Type == RoomType.Cave && room.IsLighten && room.FreeSlots(ItemHolderType.Floor) > 0)
         {
-            uiCards[index].InitRoomCard(card, (UIMiniCard clickedCard) =>
-            {
-                clickedCard.Card.Use();
-
-                UpdateData(player, room);
-            });
-
-            return true;
+            return FillSlot(player, room, card, info.consumableType, index);
         }
 
         return false;
@@ -105,25 +112,11 @@
         // player is bleeding.
         if (info.consumableType == ConsumableType.Berries && player.Hunger != player.MaxHunger)
         {
-            uiCards[index].InitRoomCard(card, (UIMiniCard clickedCard) =>
-            {
-                clickedCard.Card.Use();
-
-                UpdateData(player, room);
-            });
-
-            return true;
+            return FillSlot(player, room, card, info.consumableType, index);
         }
         else if (info.consumableType == ConsumableType.Bandage && player.HasStatus(StatusType.Bleeding) == true)
         {
-            uiCards[index].InitRoomCard(card, (UIMiniCard clickedCard) =>
-            {
-                clickedCard.Card.Use();
-
-                UpdateData(player, room);
-            });
-
-            return true;
+            return FillSlot(player, room, card, info.consumableType, index);
         }
 
         return false;
